The extraction info for a book gives raw counts per status, but nothing says how far along the book is as a whole. Make the overall progress available from that info as a whole percentage, reaching 100 only when every term is done, so screens need not work it out themselves.

InfoExtracao carries Total, documented as every term of the book whatever its status, next to separate counts such as Extraidos and Revisados. A screen that wants to say how much of the book is done has to choose the statuses that count, add them up and divide, minding a book with no terms. The extraction window already prints the extracted and reviewed counts separately, and it treats a Total of zero as a real case for a single-PDF book, so a careless division would fail there.

Quantos does not answer this. Its last branch sums Pendentes, Erros, Extraidos and Processando, which is the size of a queue and leaves Revisados out. With 150 extracted, 49 reviewed, 1 in error and a Total of 200, that branch gives 151, which is neither the work done nor the whole. I want a count of finished terms, Concluidos, defined as Extraidos plus Revisados, since a reviewed term has probably been extracted first. PercentualConcluido then relates it to Total. I prefer computed properties to a value read from the response, because the server may not send one and the protocol should stay as it is.

Rounding matters at the top end. In the example above, 199 of 200 is 99.5, and rounding to nearest could show 100 while one term is still in error. Integer division gives 99, and only 200 of 200 gives 100. A Total of zero gives 0 instead of a division error. Total and the counters are separate values, so they could disagree; I cap the finished count at Total, so 12 finished against a Total of 10 reads 100 and not 120. Multiplying as long avoids overflow at no cost.

Nothing existing changes its result: Total keeps its meaning and Quantos is left alone. Showing the percentage in the window is a separate step. A test should pin down 199 of 200 giving 99, 200 of 200 giving 100, an empty book giving 0, the cap when the counts exceed Total, and reviewed terms counting as finished.

@@ -21,6 +21,11 @@
     /// Todos os termos do livro, quaisquer que sejam os status.
     /// </summary>
     public int Total { get; set; }
+
+    /// <summary>
+    /// Termos cuja extração já foi feita: os extraídos e os revisados.
+    /// </summary>
+    public int Concluidos => Extraidos + Revisados;
 
     /// <summary>
     /// Os modelos da ia que o servidor oferece.
@@ -47,6 +52,21 @@
         ModoExtracao.Erros => Erros,
         _ => Pendentes + Erros + Extraidos + Processando,
     };
+
+    /// <summary>
+    /// Quanto da extração do livro já foi feito, de 0 a 100. Arredonda para baixo: só chega
+    /// a 100 com todos os termos concluídos. Livro sem termos dá 0.
+    /// </summary>
+    public int PercentualConcluido
+    {
+        get
+        {
+            if (Total <= 0) return 0;
+            // O total e os contadores são valores separados; se não baterem, não passa de 100.
+            var feitos = Math.Min(Concluidos, Total);
+            return (int)(100L * feitos / Total);
+        }
+    }
 
     public static InfoExtracao De(JsonObject d)
     {
